When reading a documentation file is cancelled or fails with an exception, the file still counts as open, holding only the part that was read. After a cancellation that part is even marked clean. A later save then writes the fragment over the complete document, and a failed reload also loses the elements that were open before.

An open that does not finish should leave a closed file closed. A file that was already open should return to its previous contents, unsaved changes included, and be announced as open again. Exceptions must still reach the caller.

The trouble sits in `Open`. It closes the file if it is open, creates a new `DocumentationRoot`, links root and file in both directions, and only then lets `DocumentationFileReader` fill the root. Whether a file counts as open depends on the link from file to root, so the file is open from the moment reading starts, whatever becomes of the reading.

Two outcomes are not handled. If `Read` throws, control leaves `Open` with both links in place and the root holding whatever arrived before the exception. If the user cancels, the reader probably just stops and returns, and `Open` carries on as if all were well: it sets `root.Dirty = false` and calls `OnAfterOpen`. `Save` already looks at `IsCancelled` before it marks a root clean, so cancellation is a case this class knows about; `Open` simply never asks.

The consequence is worse than an incomplete view. `Save` takes whatever root is linked and hands it to `DocumentationFileWriter` for the same URI. A fragment that passes for the open document therefore replaces the full document on disk, and after a cancelled read nothing warns about it, because the fragment is flagged as clean.

Take a file manual.documentation with top sections A, B and C, not open yet, and a cancel that arrives after A is read. At present `GetRoot` returns a root with only A, `Dirty` is false, and a following `Save` writes a document with A alone. With the change the monitor reports the cancellation after `Read`, the new root is unlinked, `GetRoot` returns null, and `Save` returns at its first check. B and C stay on disk.

Reloading an open file has a second loss. Suppose the same file is open with an unsaved section D, and `Open` is called again and the read throws after A. Today `Close` has already dropped the root that holds D, and the file ends up linked to the fragment. I want the file to end up linked to the root with D again, while the exception still travels to the caller.

So I remember the linked root before closing it, as `formerRoot`, and use it both as the test for closing and as the thing to go back to. A `completed` flag becomes true only when `Read` has returned and the monitor is not cancelled. A `finally` block calls `AbandonOpen` whenever the flag is still false, which covers the exception and the cancellation with one path and leaves the exception itself untouched, with its type and stack.

The tempting alternative is to link the file only after a successful read, which would need no undoing. I decide against it. The reader asks the root for its file to resolve "project:" paths, so at least that half must exist early, and other code may ask the file for its root while the root fills. `GetObjectFromXPath` is one such path: it opens a file that is not open, so a lookup made during reading would start a second read. Keeping the links as they are during reading and undoing them on failure changes nothing for a read that succeeds.

Wrapping the failure in a new exception with a friendlier message is another option. It would change the type that callers see, and someone may well catch a specific one. The real defect is the state left behind, so I fix the state and let the original exception speak.

The events need some thought. On a reload, `Close` has already announced the closing and `OnBeforeOpen` has announced an opening. When the former root is linked again, `AbandonOpen` calls `OnAfterOpen`, so that listeners which let go of the file pick it up again. When there is no former root, the file is simply not open, and announcing either an opening or a closing would be wrong: nobody was told that the open had finished. I put `OnBeforeOpen` inside the guarded block too, since a listener that throws there during a reload would otherwise cost the former root just as a failed read does.

Some edges remain as they are by choice. If a listener throws from the final `OnAfterOpen` of a successful open, the document is fully read and clean, so the file stays open. If a listener throws while the former root is being announced again, its exception hides the one from the reader; the links are already correct by then, so I accept that. A cancel that arrives just as the last element is read also counts as cancelled, because the monitor cannot tell the two apart, and giving up a complete read is harmless.

Problems that the reader only logs are a different matter. They still leave a partly filled root that is linked and marked clean, as the comment on `Open` says today. Nothing in this method receives such a problem, so treating it as a failure would need the reader to report it, and it might shut users out of documents with one bad element. I leave that behaviour alone and keep the sentence in the comment.

`Open` and `AbandonOpen` now both link and `AbandonOpen` and `Close` both unlink, so I put the pairs into `Link` and `Unlink`, built on the existing `SetFile` and `SetRoot`. A half-made link is exactly the kind of state this work is meant to prevent, and one call for both directions makes it harder to write. In `Close` this changes nothing: the same two properties are cleared between the same two events.

Callers see a difference only when an open is cut short. The code that creates a new documentation file calls `Open` and then `GetRoot` to obtain its container, and after a cancel it now gets null where it used to get a fragment; whether it copes with that still has to be checked. `GetObjectFromXPath` already handles a missing root by returning null. After an exception its next call reads the file again instead of searching the fragment. I state both in its comment, and the comment on `Save` says why an unfinished root is never written.

Tests should pin down four cases: a cancelled first open leaves `IsOpen` false and a later `Save` leaves the file's bytes unchanged; a throwing first open leaves it closed and passes the exception on; a cancelled or throwing reload gives back the very same root instance, still with its unsaved section; and an uninterrupted open still ends linked, clean and announced once. The reload test should also check that the restored root is still dirty, since I assume that setting a session property does not touch that flag.

@@ -69,6 +69,24 @@
 				holder.SetSessionProperty(FileSessionProperty, root);
 		}
 
+		/// <summary>
+		/// Sets both links, which makes the root the open root of the file.
+		/// </summary>
+		private static void Link(IFile file, DocumentationRoot root)
+		{
+			SetFile(root, file);
+			SetRoot(file, root);
+		}
+
+		/// <summary>
+		/// Clears both links, after which the file is not open.
+		/// </summary>
+		private static void Unlink(IFile file, DocumentationRoot root)
+		{
+			SetFile(root, null);
+			SetRoot(file, null);
+		}
+
 		#endregion
 
 		#region Texts for error reports
@@ -108,20 +126,38 @@
 		/// Reads the file into a new root, replacing the root of an open file. The links are set
 		/// before reading, because the reader asks the root for its file to resolve "project:"
 		/// paths. Read problems are logged by the reader and leave the root partly filled.
+		/// When the reading is cancelled or throws, the new root is dropped: a file that was open
+		/// gets its former root back with any unsaved changes, any other file stays closed. An
+		/// exception still reaches the caller.
 		/// </summary>
 		public override void Open(IFile file, IProgressMonitor monitor)
 		{
 			monitor = ProgressMonitor.MonitorFor(monitor);
 			using (ProgressMonitor.Task(monitor, file.Name, 100))
 			{
-				if (IsOpen(file))
+				DocumentationRoot formerRoot = GetRoot(file);
+				if (formerRoot != null)
 					Close(file, ProgressMonitor.SubMonitorFor(monitor, 10));
 
 				DocumentationRoot root = new DocumentationRoot();
-				OnBeforeOpen(file);
-				SetFile(root, file);
-				SetRoot(file, root);
-				new DocumentationFileReader(root).Read(file.URI, ProgressMonitor.SubMonitorFor(monitor, 90));
+				bool completed = false;
+				try
+				{
+					OnBeforeOpen(file);
+					Link(file, root);
+					new DocumentationFileReader(root).Read(file.URI, ProgressMonitor.SubMonitorFor(monitor, 90));
+					completed = !monitor.IsCancelled;
+				}
+				finally
+				{
+					// Left linked, a partly read root could be saved over the complete file.
+					if (!completed)
+						AbandonOpen(file, root, formerRoot);
+				}
+
+				if (!completed)
+					return;
+
 				// Reading fills the root through its own change events, which marks it dirty.
 				root.Dirty = false;
 				OnAfterOpen(file);
@@ -129,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Drops the root of an open that did not finish. The former root, if there was one, is
+		/// linked again and announced, because its closing has been announced before.
+		/// </summary>
+		private void AbandonOpen(IFile file, DocumentationRoot root, DocumentationRoot formerRoot)
+		{
+			Unlink(file, root);
+			if (formerRoot == null)
+				return;
+
+			Link(file, formerRoot);
+			OnAfterOpen(file);
+		}
+
+		/// <summary>
 		/// Does nothing when the file is not open; otherwise both links are cleared.
 		/// </summary>
 		public override void Close(IFile file, IProgressMonitor monitor)
@@ -138,14 +188,15 @@
 				return;
 
 			OnBeforeClose(file);
-			SetFile(root, null);
-			SetRoot(file, null);
+			Unlink(file, root);
 			OnAfterClose(file);
 		}
 
 		/// <summary>
 		/// Writes the open root back to its file and marks it clean unless the save was cancelled.
-		/// The writer logs its problems instead of throwing them.
+		/// The writer logs its problems instead of throwing them. Does nothing when the file is
+		/// not open. A root whose reading was cancelled or threw does not stay linked to the file,
+		/// so it is never written over the complete document.
 		/// </summary>
 		public override void Save(IFile file, IProgressMonitor monitor)
 		{
@@ -173,7 +224,8 @@
 
 		/// <summary>
 		/// A path that does not have the Id form gives null without loading; a matching path opens
-		/// the file on demand.
+		/// the file on demand. When that reading is cancelled, the result is null; when it throws,
+		/// the exception reaches the caller and the next call reads the file again.
 		/// </summary>
 		public override object GetObjectFromXPath(IFile file, string xpath)
 		{
